Asking the KPI ownership grid for a page past the end of the results gives an empty grid labelled with a page that does not exist. Serve the nearest existing page instead and report that page's number, so that matching rows are never hidden. Requests below page 1 should get page 1.

WriteResponse derives pageIndex straight from the requested page before it knows how many records there are. The count and totalPages are worked out just afterwards, but nothing compares the request with them. The response then repeats the requested number in its page field next to the real total. A client that sits on a late page while the filter gets narrower, or while records disappear, can therefore ask for a page that no longer exists. It gets no rows, although records is above zero.

Take 25 records, rows 10 and page 5. Today pageIndex is 4, Skip(40) passes every record, and the reply says page 5 of 3 with no rows. With the page limited to the existing range, pageNumber is 3, pageIndex is 2, Skip(20).Take(10) yields records 21 to 25, and the reply says page 3 of 3. For page 0 the present pageIndex is -1 and the skip count is -10, which depends on how the query provider treats a negative skip. The new value is page 1 with a skip of 0.

I do the limiting here and not where the request is parsed, because the upper bound needs totalRecords and pageSize. That means pageIndex has to be computed after totalPages. Throwing for a page out of range would be harsher than the situation deserves, since the client may have held a valid page a moment earlier. Changing only the skip is not enough either: the page field has to carry the served number, or the pager would probably still show the stale one.

The order of the two bounds matters for an empty result. There totalPages is 0, so the lower bound of 1 must be applied last; otherwise pageIndex would be -1. An empty result requested as page 1 keeps reporting page 1 with total 0. Pages within range get the same skip and the same number as before. A test should pin down a middle page, the partial last page, a page beyond the end, page 0 and an empty result, checking both the rows and the reported page.

@@ -68,14 +68,18 @@
             RepoOwnership rep = new RepoOwnership();
             var queryResult = rep.SearchKpis(arrName, arrOwner);
 
-            // page is one-based. For page 3 with rows 10, pageIndex is 2 and Skip(20).Take(10)
-            // returns records 21 to 30.
-            int pageIndex = Convert.ToInt32(page) - 1;
             int pageSize = rows;
             int totalRecords = queryResult.Count();
             // Float division rounds a partial last page up: 25 records at 10 per page give
             // Ceiling(2.5) = 3 pages.
             int totalPages = (int)Math.Ceiling(totalRecords / (float)pageSize);
+            // The requested page may not exist, for example after a filter has shrunk the result.
+            // The nearest existing page is served then. The lower bound is applied last, so an
+            // empty result with 0 pages still counts as page 1.
+            int pageNumber = Math.Max(1, Math.Min(page, totalPages));
+            // pageNumber is one-based. For page 3 with rows 10, pageIndex is 2 and
+            // Skip(20).Take(10) returns records 21 to 30.
+            int pageIndex = pageNumber - 1;
             string orderby = BuildOrderBy(typeof(Kpi), sidx, sord);
 
             List<Kpi> currentPage = queryResult.AsQueryable().OrderBy(orderby).Skip(pageIndex * pageSize).Take(pageSize).ToList();
@@ -88,7 +92,8 @@
             var result = new
             {
                 total = totalPages,
-                page = page,
+                // The page actually served, which can differ from the one requested.
+                page = pageNumber,
                 records = totalRecords,
                 rows = currentPage.Select(row => new
                 {
